GotoPage mixes page navigation with a long if/else chain of device actions such as exit, lock, restart, radio toggles and volume. Each branch repeats the same shape: run the action, then pulse the LED. Lock and Restart quietly leave out the pulse, which is easy to miss. The three radio toggles repeat the same "read state, request the opposite" code, and the volume action duplicates the Volume setter. Collapse this repetition so each action is stated once, and keep every action name, the pulse behaviour and the page switching exactly as they work today.

GotoPage opens with nine branches that compare the name against fixed strings: ExitDevice, Facebook, Lock, Options, Restart, ToggleBluetooth, TogglePhone, ToggleWifi and Volumn. Seven of them call their action and then VibratePhone(). Lock and Restart call only the action. Any other name falls into a final else, which does the actual page switch. The chain is also badly indented, with mixed spaces and tabs, a stray blank line before ToggleWifi and one before the closing else. That makes it hard to see which branches pulse the LED and which do not. The doc comment has to spell the exceptions out because the code does not show them clearly.

The cause is structural. Each branch repeats the pattern "action, then pulse" in full, so the real difference between branches is hidden. Only two things vary: which method runs, and whether the pulse follows. I want those two facts stated once per name. The shared "then pulse" step should happen in one place.

I will move the dispatch into a private RunDeviceAction(string name) that returns a bool. Inside it, a switch on the name calls the matching method. The seven pulsing cases break out of the switch. After the switch, one VibratePhone() call is followed by return true. The Lock and Restart cases return true straight away, so they skip the pulse, just as they do now. The default case returns false. GotoPage then begins with if(!RunDeviceAction(name)), and the existing braced page-switch block follows it. That block used to follow the trailing else. The block keeps its body and only changes the test that guards it.

A table of names to delegates is the other shape the code suggests. Two things argue against it. The delegates point at instance methods, so the table would have to be built in a constructor, and the parameterless private constructor would leave it null. It would also need a second flag or a second table for the two actions that skip the pulse. A switch states the same mapping with no extra state, and it shows the "return true" exceptions where the cases are listed.

Null and unknown names need care. Today a null name fails every == comparison and reaches the page branch, where m_pageMap.ContainsKey(null) presumably throws. In C#, a switch on a null string goes to the default label and does not throw, so RunDeviceAction(null) returns false. Null then reaches the same page branch as before. Names that are not actions, such as "Home" or "Apps", also return false and switch pages. Matching is still exact and case-sensitive, because switch on string uses ordinal equality, just like ==.

The order of effects per action stays the same. For "ExitDevice", ExitDevice() calls Application.Exit and then the pulse runs, as the ExitDevice comment says. For "Lock", Lock() calls GotoPage("Home") re-entrantly. That inner call goes through RunDeviceAction with "Home", gets false, switches to Home, and then the outer call returns true without a pulse. Re-entrancy is harmless because the method keeps no state.

The second duplication is in the radio toggles. ToggleBluetooth, TogglePhone and ToggleWifi each use an if/else with two SetDeviceState calls that differ only in the state constant. I will add ToggleRadio(int deviceType, bool isOn). It calls SetDeviceState with RADIODEVICES_OFF when isOn is true and RADIODEVICES_ON otherwise. Each toggle becomes a single call. Bluetooth and WiFi pass SystemState.BluetoothStatePowerOn and SystemState.WiFiStatePowerOn directly. The phone toggle asks the inverted question, SystemState.PhoneRadioOff, so it passes !SystemState.PhoneRadioOff. I must check this inversion carefully. Today, when PhoneRadioOff is true, the radio is turned ON. In the new code, isOn is false, so ToggleRadio requests ON. When PhoneRadioOff is false, isOn is true and OFF is requested, which also matches the old code. The result of SetDeviceState is still ignored, as the doc comment says. I will update that comment to say that the toggles hand the current state to a shared helper.

Two concrete inputs. With WiFi powered on, GotoPage("ToggleWifi") currently reaches the ToggleWifi branch. It calls SetDeviceState(1, 0), since RADIODEVICES_MANAGED is 1 and RADIODEVICES_OFF is 0, and then VibratePhone. Under the new code, RunDeviceAction hits the ToggleWifi case, ToggleRadio(1, true) calls SetDeviceState(1, 0), the switch breaks, VibratePhone runs, and true is returned, so no page switch happens. With the phone radio off, GotoPage("TogglePhone") currently calls SetDeviceState(2, 1) and pulses. Now TogglePhone passes false, ToggleRadio requests state 1 for type 2, and the pulse follows. The values are identical in both cases.

The third duplication is small. Volumn() calls waveOutSetVolume(IntPtr.Zero, (int)Volumes.LOW) itself, but the static Volume setter already does exactly that conversion and call. Assigning Volume = Volumes.LOW routes the action through the setter, so the cast and the device handle are written in only one place. Its comment about always setting LOW stays true.

I am deliberately leaving some things alone. The Volume getter's switch is a separate concern. Lock's power call and the timer handling are not part of this dispatch. The public surface does not change: GotoPage keeps its signature, and VibratePhone, Volume and Volumes are untouched. The public constructor is unchanged, and GotoPage("Home") right after it still takes the page branch. The misspelled action name "Volumn" must stay as it is, because pages in the shell configuration probably navigate to it by that string. For the same reason the method keeps its name.

I will also update the GotoPage doc comment. It should now say that device actions are handled first and that only names which are not actions are looked up as pages. The comment on RunDeviceAction will carry the fact that Lock and Restart skip the pulse, since that is where the rule now lives.

For tests, the existing GotoPage("Lock"), GotoPage("TogglePhone") and GotoPage("ToggleWifi") calls should behave as before, and an ordinary page name should still switch pages. It would be worth pinning down that an action name other than Lock never changes the current page or PageBounds. A test should also check that Lock lands on Home with the timer off. If the test harness can observe SetDeviceState, each toggle should be checked in both starting states, so the inverted phone flag is covered.

@@ -285,57 +285,11 @@
 		}
 
 		/// <summary>
-		/// The listed names are actions rather than pages. Lock and Restart skip the vibration
-		/// pulse. Any other name is looked up as a page in the shell configuration.
+		/// Device action names are handled by RunDeviceAction and do not switch pages. Any other
+		/// name is looked up as a page in the shell configuration.
 		/// </summary>
 		public void GotoPage(string name) {
-
-			if( name == "ExitDevice")
-            	{
-			ExitDevice( );
-			VibratePhone();
-		}
-		else if( name == "Facebook")
-            	{
-                	FaceBook( );
-			VibratePhone();
-		}
-		else if( name == "Lock")
-            	{
-			Lock( );
-		}
-		else if( name == "Options")
-            	{
-			Options( );
-			VibratePhone();
-		}
-		else if( name == "Restart")
-            	{
-			Restart( );
-		}
-		else if( name == "ToggleBluetooth")
-            	{
-			ToggleBluetooth( );
-			VibratePhone();
-		}
-		else if( name == "TogglePhone")
-            	{
-				TogglePhone( );
-			VibratePhone();
-		}
-
-		else if( name == "ToggleWifi")
-            	{
-			ToggleWifi( );
-			VibratePhone();
-		}
-		else if( name == "Volumn")
-            	{
-			Volumn( );
-			VibratePhone();
-		}
-
-			else
+			if(!RunDeviceAction(name))
 			{
 				// The old page is unhooked and suspended before the switch. Otherwise it would
 				// keep running, and revisiting it would attach a second Navigate handler.
@@ -367,6 +321,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the device action with the given name and returns whether the name was one.
+		/// Every action except Lock and Restart is followed by the vibration pulse.
+		/// </summary>
+		private bool RunDeviceAction(string name) {
+			switch(name) {
+				case "ExitDevice": ExitDevice(); break;
+				case "Facebook": FaceBook(); break;
+				case "Lock": Lock(); return true;
+				case "Options": Options(); break;
+				case "Restart": Restart(); return true;
+				case "ToggleBluetooth": ToggleBluetooth(); break;
+				case "TogglePhone": TogglePhone(); break;
+				case "ToggleWifi": ToggleWifi(); break;
+				case "Volumn": Volumn(); break;
+				default: return false;
+			}
+			VibratePhone();
+			return true;
+		}
+
         public Size ScaleSize(Size size) {
 			return ShellConfig.ScaleSize(size);
 		}
@@ -424,29 +399,24 @@
             }
         }
         /// <summary>
-        /// Each toggle reads the current state from SystemState and requests the opposite through
-        /// SetDeviceState, ignoring its result.
+        /// Each toggle reads the current state from SystemState and passes it to ToggleRadio,
+        /// which requests the opposite through SetDeviceState, ignoring its result.
         /// </summary>
         private void ToggleBluetooth()
         {
-            if (SystemState.BluetoothStatePowerOn)
-                SetDeviceState(RADIODEVTYPE.RADIODEVICES_BLUETOOTH, RADIODEVSTATE.RADIODEVICES_OFF);
-            else
-                SetDeviceState(RADIODEVTYPE.RADIODEVICES_BLUETOOTH, RADIODEVSTATE.RADIODEVICES_ON);
+            ToggleRadio(RADIODEVTYPE.RADIODEVICES_BLUETOOTH, SystemState.BluetoothStatePowerOn);
         }
         private void TogglePhone()
         {
-            if (SystemState.PhoneRadioOff)
-                SetDeviceState(RADIODEVTYPE.RADIODEVICES_PHONE, RADIODEVSTATE.RADIODEVICES_ON);
-            else
-                SetDeviceState(RADIODEVTYPE.RADIODEVICES_PHONE, RADIODEVSTATE.RADIODEVICES_OFF);
+            ToggleRadio(RADIODEVTYPE.RADIODEVICES_PHONE, !SystemState.PhoneRadioOff);
         }
         private void ToggleWifi()
         {
-            if (SystemState.WiFiStatePowerOn)
-                SetDeviceState(RADIODEVTYPE.RADIODEVICES_MANAGED, RADIODEVSTATE.RADIODEVICES_OFF);
-            else
-                SetDeviceState(RADIODEVTYPE.RADIODEVICES_MANAGED, RADIODEVSTATE.RADIODEVICES_ON);
+            ToggleRadio(RADIODEVTYPE.RADIODEVICES_MANAGED, SystemState.WiFiStatePowerOn);
+        }
+        private void ToggleRadio(int deviceType, bool isOn)
+        {
+            SetDeviceState(deviceType, isOn ? RADIODEVSTATE.RADIODEVICES_OFF : RADIODEVSTATE.RADIODEVICES_ON);
         }
 
         /// <summary>
@@ -454,7 +424,7 @@
         /// </summary>
         private void Volumn()
         {
-            waveOutSetVolume(IntPtr.Zero, (int)Volumes.LOW);
+            Volume = Volumes.LOW;
         }
 		private void Navigate(object sender, NavigationEventArgs args) {
 			if(!string.IsNullOrEmpty(args.Target))
